The JetColor type converter only understands strings and System.Drawing.Color. Colours often travel as a single 32-bit ARGB integer, for example in stored settings, in interop code or when values are pasted from elsewhere, and today such a value cannot be turned into a JetColor or obtained from one through the converter. Asking for it fails with a "not supported" error. Please let the converter accept a 32-bit ARGB integer as a source and produce one as a target, with the same alpha, red, green and blue meaning that Color uses. Existing string and Color conversions must behave exactly as before.

The converter has four overrides. CanConvertFrom answers true for string and Color. ConvertFrom builds a JetColor from a string or a Color. CanConvertTo answers true for string and Color. ConvertTo returns either jetColor.ToString() or jetColor.GetColor(). Any other type goes to the TypeConverter base. For an int source that means CanConvertFrom returns false and ConvertFrom throws NotSupportedException, and ConvertTo with an int destination throws the same way.

That is a real gap for a colour converter. An ARGB integer is the most compact and common way to carry a colour outside the UI, and Color already has an exact, lossless mapping for it in both directions: Color.FromArgb(int) and Color.ToArgb(). JetColor already has a constructor that takes a Color, and ConvertTo already relies on GetColor() to obtain one, which probably returns a System.Drawing.Color. So the integer support can go through Color on both sides and does not need anything new on JetColor.

I considered adding an integer constructor to JetColor, or parsing the integer into a hex string and passing it to the string constructor. Both are worse here. The first touches a type this change does not own. The second depends on a string format I would have to assume. Going through Color reuses the path the converter already trusts, so an integer conversion gives the same JetColor as converting the equivalent Color.

The change touches five spots in the file, all for the same purpose. The class summary needs to say that integers are allowed, because it currently says only strings. CanConvertFrom and CanConvertTo need int added to their type checks, and their summary and returns comments need to match, since "Strings and Colors" and "true if string or color" would otherwise be false. ConvertFrom gets a branch for value.GetType() == typeof(int) that returns new JetColor(Color.FromArgb((int)value)). ConvertTo gets a branch for destinationType == typeof(int) that returns jetColor.GetColor().ToArgb(). It uses the same value != null guard as the neighbouring branches, so its behaviour for odd inputs matches theirs.

Here is an example. Converting the int -16776961, which is 0xFF0000FF, currently makes CanConvertFrom return false, and ConvertFrom throws NotSupportedException. With the new branch, Color.FromArgb gives A=255, R=0, G=0, B=255, which is opaque blue, and it is wrapped in a JetColor. Going the other way, a JetColor built from Color.Red currently throws when an int is requested. With the new branch it returns Color.Red.ToArgb(), which is -65536 (0xFFFF0000).

One edge case needs to be stated clearly. Color.FromArgb(int) takes the alpha from the high byte. A plain 255 therefore becomes A=0, B=255, which is a fully transparent blue and not an opaque one. That is standard ARGB semantics and matches what Color does everywhere else, so I keep it and do not add any implicit "missing alpha means opaque" rule. Such a rule would break the round trip for real transparent colours. Another edge case: a boxed uint or long is not an int, so it still goes to the base class and throws as before. I only take on the exact 32-bit signed type that Color itself uses.

The order of branches is unchanged for existing types. The string and Color checks in ConvertFrom and ConvertTo come first, as they do now, and the int branches come after them and before the base calls. So every existing conversion takes the same path and returns the same result. The attribute usage on data classes and the assembly-qualified name used when property specs are built keep working unchanged, because the class name and its public surface stay the same. Only one more type is accepted, as both a source and a target.

Whether the round trip keeps the colour also depends on JetColor keeping the Color it was constructed with, so that GetColor() gives back the same ARGB value. That is probably true for a type that wraps a colour, but it needs to be confirmed by a test rather than assumed.

The tests should cover these cases. CanConvertFrom(typeof(int)) and CanConvertTo(typeof(int)) are true. ConvertFrom(-16776961) gives a JetColor whose GetColor() has A=255, R=0, G=0 and B=255. ConvertTo of that JetColor with destination int gives back -16776961. ConvertFrom(255) gives alpha 0. ConvertFrom of a boxed long still throws NotSupportedException. The existing string and Color conversions return the same results as before.

@@ -8,19 +8,20 @@
 namespace Solnolia.Common.Components.ComponentModel
 {
     /// <summary>
-    /// Type converter for the JetColor, so it can be displayed dynamicly in the JcsPropertyGrid. Strings will be allowed.
+    /// Type converter for the JetColor, so it can be displayed dynamicly in the JcsPropertyGrid. Strings, Colors and
+    /// 32-bit ARGB integers (as used by Color.FromArgb / Color.ToArgb) will be allowed.
     /// </summary>
     public class JetColorConverter : TypeConverter
     {
         /// <summary>
-        /// String and Color for this TypeConverter
+        /// String, Color and ARGB integer for this TypeConverter
         /// </summary>
         /// <param name="context"></param>
         /// <param name="sourceType"></param>
         /// <returns></returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string) || sourceType == typeof(Color))
+            if (sourceType == typeof(string) || sourceType == typeof(Color) || sourceType == typeof(int))
                 return true;
             return base.CanConvertFrom(context, sourceType);
         }
@@ -42,18 +43,23 @@
             {
                 return new JetColor((Color)value);
             }
+            if (value.GetType() == typeof(int))
+            {
+                // ARGB integer, the alpha component is taken from the high byte
+                return new JetColor(Color.FromArgb((int)value));
+            }
             return base.ConvertFrom(context, culture, value);
         }
 
         /// <summary>
-        /// Strings and Colors are allowed to convert to
+        /// Strings, Colors and ARGB integers are allowed to convert to
         /// </summary>
         /// <param name="context">Type descriptor context</param>
         /// <param name="destinationType">Destination type</param>
-        /// <returns>Returns true if string or color</returns>
+        /// <returns>Returns true if string, color or integer</returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(string) || destinationType == typeof(Color))
+            if (destinationType == typeof(string) || destinationType == typeof(Color) || destinationType == typeof(int))
                 return true;
             return base.CanConvertTo(context, destinationType);
         }
@@ -77,6 +83,11 @@
             {
                 return jetColor.GetColor();
             }
+            if (destinationType == typeof(int) && value != null)
+            {
+                // ARGB integer, the same value Color.ToArgb delivers
+                return jetColor.GetColor().ToArgb();
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
